The four mode fruit lists (Classic, Time Rush, Zen, Darts) are retyped by hand from the shared fruit definitions at the top of the static constructor. Every id, name, weight and odds value appears again in up to four lists, so retuning one fruit means finding and editing every copy. The copies have already drifted once: Classic's onion has different fire odds from its shared definition. The mode lists should take their values from the shared definitions, so one change reaches every mode. They must stay separate objects, and every value they hold today must stay exactly the same.

The static constructor builds 34 shared FruitInfo fields, each with an id, a Name, a WuZiColor and, for most fruits, SelfWeight, NormalGaiLv and Fire_GaiLv. Later it builds classicFruitList, timeRushFruitList, zenFruitList and dartsFruitList from new FruitInfo objects. Each of those entries repeats the id and the name as literals, and most restate the odds. Classic and Darts also restate SelfWeight. That is about a hundred entries that copy data already stated a few dozen lines above, and nothing ties them to that data.

The result is that each fruit's tuning lives in up to five places. If APPLE's NormalGaiLv goes from 11 to 12, actionFruitDic picks that up because it holds APPLE itself. The four mode lists keep 11 until someone edits four more lines. A typo in one of those literals, such as "Ap" for "App" or 10 where 11 was meant, is also invisible. Nothing checks the literal names against allFruitDic, even though prefabs are built per key of that dictionary. The drift is real already. The shared YangCong sets no Fire_GaiLv, while the classic copy sets Fire_GaiLv=10. The Darts copy matches the shared field, and so do Time Rush and Zen.

The mode lists still have to be separate objects. The existing summary says editing APPLE does not change them. Whatever the game does to a mode entry at run time must not reach the shared instance that allFruitDic and actionFruitDic hold. The copies also carry no WuZiColor, so they keep FruitInfo's default colour, and I keep that as it is. So I want copies, but copies made from the shared fields instead of from retyped literals.

I will add one private static helper, ModeCopy. It takes the id, the shared field, a withWeight flag and an optional Fire_GaiLv override. It builds a new FruitInfo with the id and the shared field's Name, copies NormalGaiLv and Fire_GaiLv, and copies SelfWeight only when withWeight is true. Time Rush and Zen never set SelfWeight today, so they pass false. Their copies keep the FruitInfo default, exactly as now. Classic and Darts pass true. CountWeightScreenList lists exactly those two scenes, and its summary says they are the only modes whose lists set SelfWeight. That stays true.

The id is still passed explicitly. The only place the id shows in the shared definitions is the constructor argument, and I will not rely on a property of FruitInfo whose name I would be guessing. Writing ModeCopy(1, APPLE, true) still removes the retyped name and every retyped number. The id sits right beside the field it belongs to, so a mismatch is easy to spot. I add a sentence to the comment above the shared definitions saying that the mode lists repeat each id.

I considered wrapping the 34 shared definitions in a factory that records ids by name. That would break the object-initializer style every definition uses. It would also touch far more of the static constructor than this problem needs. I also considered copying WuZiColor into the copies. That would silently change what every mode entry carries, so I don't do it.

The classic YangCong is the one real difference from its shared field. The task is to keep today's values, so the optional override exists for that entry alone. Classic writes ModeCopy(30, YangCong, true, 10f). Every other call leaves the override off and inherits the shared Fire_GaiLv. I use float? because APP_JIN assigns 0.5f to Fire_GaiLv, so the property holds a float or something wider. The conditional expression in the helper works either way. The comment on the classic list will name this exception so it is not mistaken for drift.

Fields the shared definition leaves unset are a subtle point. Today an entry like new FruitInfo(4,"BinDCheLiZi"){ } never assigns NormalGaiLv or Fire_GaiLv. The helper assigns them from BDCHELIZI, which never set them either, so it copies the FruitInfo defaults into a fresh FruitInfo. The values match as long as those properties are plain stored values, which the object-initializer usage makes very likely. The same reasoning covers JinBi and ShiJianZD, which set only NormalGaiLv, and ZhaDan, JiaShi and HYXiHongShi, which set none of the three.

I checked every entry in the four lists against its shared field. Apart from the classic YangCong's Fire_GaiLv, every restated weight and odds value matches the shared definition exactly, including HuoLongG's 8 and 10, XiGua's 9 and 10, and AppJin's 0.5 and 0.5. The order inside each list and the membership of each list stay the same. Classic keeps ZhaDan, Time Rush starts with JiaShi and has ShiJianZD, Zen has no bombs, and Darts is Classic without BinDCheLiZi and HYXiHongShi. The comments above each list therefore remain true. I only extend the Classic and Darts comments so they say where YangCong's values come from.

Take a Classic example. Today the first entry is a new object with id 1, name "App", SelfWeight 3, NormalGaiLv 11 and Fire_GaiLv 10. With the change, ModeCopy(1, APPLE, true) gives a new object with id 1, Name read from APPLE as "App", NormalGaiLv 11, Fire_GaiLv 10 and SelfWeight 3. Both results are the same, and the new one is a different object from APPLE. If APPLE's NormalGaiLv is retuned to 12 in the static constructor, today Classic, Time Rush, Zen and Darts keep 11. With the change, all four get 12, matching actionFruitDic. Changing APPLE at run time after initialization still leaves the mode copies alone.

Now YangCong. Today classic's copy has SelfWeight 2, NormalGaiLv 5 and Fire_GaiLv 10, and the darts copy has SelfWeight 2, NormalGaiLv 5 and the default Fire_GaiLv. With the change, ModeCopy(30, YangCong, true, 10f) gives 2, 5 and 10. ModeCopy(30, YangCong, true) gives 2, 5 and whatever the shared YangCong holds, which is the default. The values are the same as today. If someone later gives the shared YangCong a Fire_GaiLv, Darts, Time Rush and Zen follow it and Classic keeps its explicit 10.

The mode lists now read the shared fields, so their position in the static constructor matters the same way it does for allFruitDic. If one were moved above the definitions, ModeCopy would dereference a null field and the type initializer would throw. I update the class summary so it names the mode lists alongside allFruitDic and actionFruitDic. I also rewrite the summary on the mode-list fields. It currently says editing APPLE does not change them, which becomes half-false: editing APPLE's definition now does, while changing APPLE at run time still does not. The YangCong comment on the shared definition stays accurate as written.

Nothing public is renamed or retyped. The helper is private. Callers that use the shared fields, allFruitDic, actionFruitDic or the scene lists see identical objects and values.

A test should compare, for each of the four lists, the sequence of names and the SelfWeight, NormalGaiLv and Fire_GaiLv of each entry against today's literals. Classic YangCong's Fire_GaiLv must still be 10, Darts YangCong's must still be the default, and no Time Rush or Zen entry may carry a non-default SelfWeight. The test should also check that no mode entry is the same reference as the shared field with its name, so the lists remain independent copies. Every mode-list name should also be present as a key in allFruitDic.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Static tables read by the game and by Scenes. The static constructor assigns the shared
-/// FruitInfo fields first. allFruitDic and actionFruitDic read those fields, so moving either above
-/// them would throw or store nulls.
+/// FruitInfo fields first. allFruitDic, actionFruitDic and the four mode lists read those fields, so
+/// moving any of them above the fields would throw or store nulls.
 /// </summary>
 public class Config
 {
@@ -95,8 +95,10 @@
     public static Dictionary<string, FruitInfo> allFruitDic;
 
     /// <summary>
-    /// The mode lists hold their own FruitInfo copies, not the shared fields, so editing APPLE does
-    /// not change them.
+    /// The mode lists hold their own FruitInfo copies, not the shared fields. Each copy takes its
+    /// odds, and SelfWeight in Classic and Darts, from the shared field when Config first
+    /// initializes, so retuning APPLE in the static constructor retunes every mode, while changing
+    /// APPLE at run time does not change them.
     /// </summary>
     public static List<FruitInfo> classicFruitList;
     public static List<FruitInfo> timeRushFruitList;
@@ -155,7 +157,7 @@
     static Config()
     {
         // Each FruitInfo takes an id and the Name used as its dictionary key and prefab name. Ids
-        // run 1 to 34 in this order.
+        // run 1 to 34 in this order. The mode lists below repeat each id beside its field.
         APPLE = new FruitInfo(1, "App")
         {
             WuZiColor = new Color(0.294117659f, 0.596078455f, 0.0313725509f),
@@ -439,125 +441,60 @@
         };
 
         // Carries SelfWeight and includes ZhaDan. It has no JiaShi, FeiBiao, ShiJianZD or
-        // TSHuoLongG.
+        // TSHuoLongG. YangCong is the one entry whose odds differ from its shared field: it keeps
+        // Fire_GaiLv 10.
         classicFruitList = new List<FruitInfo>()
         {
-            new FruitInfo(1,"App"){ SelfWeight=3,NormalGaiLv=11,Fire_GaiLv=10 },
-            new FruitInfo(2,"AppJin"){ NormalGaiLv=0.5f,Fire_GaiLv=0.5f },
-            new FruitInfo(3,"Banana"){ SelfWeight=3,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(4,"BinDCheLiZi"){  },
-            new FruitInfo(5,"BoLuo"){ SelfWeight=4,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(6,"CheLiZi"){ SelfWeight=2,NormalGaiLv=5,Fire_GaiLv=5 },
-            new FruitInfo(10,"HongJiao"){ SelfWeight=2,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(11,"HuangJiao"){ SelfWeight=2,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(12,"HuoLongG"){ SelfWeight=4,NormalGaiLv=8,Fire_GaiLv=10 },
-            new FruitInfo(13,"HYXiHongShi"){  },
-            new FruitInfo(15,"JinBi"){ NormalGaiLv=5  },
-            new FruitInfo(17,"JuZi"){ SelfWeight=3,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(18,"Li"){ SelfWeight=3,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(19,"MangGuo"){ SelfWeight=3,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(20,"MiHouTao"){ SelfWeight=3,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(21,"MuGua"){ SelfWeight=4,NormalGaiLv=8,Fire_GaiLv=8 },
-            new FruitInfo(22,"QieZi"){ SelfWeight=3,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(23,"QingJiao"){ SelfWeight=2,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(24,"ShanZu"){ SelfWeight=2,NormalGaiLv=11,Fire_GaiLv=11 },
-            new FruitInfo(26,"ShuiMiTao"){ SelfWeight=3,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(28,"XiGua"){ SelfWeight=5,NormalGaiLv=9,Fire_GaiLv=10 },
-            new FruitInfo(29,"XiHongShi"){ SelfWeight=3,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(30,"YangCong"){ SelfWeight=2,NormalGaiLv=5,Fire_GaiLv=10 },
-            new FruitInfo(31,"YangTao"){ SelfWeight=3,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(32,"YeZi"){ SelfWeight=4,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(33,"ZhaDan"){  },
+            ModeCopy(1, APPLE, true), ModeCopy(2, APP_JIN, true), ModeCopy(3, BANANA, true),
+            ModeCopy(4, BDCHELIZI, true), ModeCopy(5, BOLUO, true), ModeCopy(6, CHELIZI, true),
+            ModeCopy(10, HONGJIAO, true), ModeCopy(11, HUANGJIAO, true), ModeCopy(12, HUOLONGGUO, true),
+            ModeCopy(13, HY_XIHONGSHI, true), ModeCopy(15, JIN_BI, true), ModeCopy(17, JUZI, true),
+            ModeCopy(18, LI, true), ModeCopy(19, MANGGUO, true), ModeCopy(20, MIHOUTAO, true),
+            ModeCopy(21, MUGUA, true), ModeCopy(22, QIEZI, true), ModeCopy(23, QINGJIAO, true),
+            ModeCopy(24, SHANZHU, true), ModeCopy(26, SHUIMITAO, true), ModeCopy(28, XIGUA, true),
+            ModeCopy(29, XIHONGSHI, true), ModeCopy(30, YangCong, true, 10f), ModeCopy(31, YANGTAO, true),
+            ModeCopy(32, YEZI, true), ModeCopy(33, ZHADAN, true),
         };
 
         // Starts with JiaShi and has ShiJianZD instead of ZhaDan. No entry sets SelfWeight.
         timeRushFruitList = new List<FruitInfo>()
         {
-            new FruitInfo(14,"JiaShi"){  },
-            new FruitInfo(1,"App"){NormalGaiLv=11,Fire_GaiLv=10 },
-            new FruitInfo(2,"AppJin"){NormalGaiLv=0.5f,Fire_GaiLv=0.5f },
-            new FruitInfo(3,"Banana"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(4,"BinDCheLiZi"){  },
-            new FruitInfo(5,"BoLuo"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(6,"CheLiZi"){ NormalGaiLv=5,Fire_GaiLv=5 },
-            new FruitInfo(10,"HongJiao"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(11,"HuangJiao"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(12,"HuoLongG"){ NormalGaiLv=8,Fire_GaiLv=10 },
-            new FruitInfo(13,"HYXiHongShi"){  },
-            new FruitInfo(15,"JinBi"){ NormalGaiLv=5  },
-            new FruitInfo(17,"JuZi"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(18,"Li"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(19,"MangGuo"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(20,"MiHouTao"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(21,"MuGua"){ NormalGaiLv=8,Fire_GaiLv=8 },
-            new FruitInfo(22,"QieZi"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(23,"QingJiao"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(24,"ShanZu"){ NormalGaiLv=11,Fire_GaiLv=11 },
-            new FruitInfo(25,"ShiJianZD"){ NormalGaiLv=4  },
-            new FruitInfo(26,"ShuiMiTao"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(28,"XiGua"){ NormalGaiLv=9,Fire_GaiLv=10 },
-            new FruitInfo(29,"XiHongShi"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(30,"YangCong"){ NormalGaiLv=5 },
-            new FruitInfo(31,"YangTao"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(32,"YeZi"){ NormalGaiLv=10,Fire_GaiLv=10 },
+            ModeCopy(14, JIASHI, false), ModeCopy(1, APPLE, false), ModeCopy(2, APP_JIN, false),
+            ModeCopy(3, BANANA, false), ModeCopy(4, BDCHELIZI, false), ModeCopy(5, BOLUO, false),
+            ModeCopy(6, CHELIZI, false), ModeCopy(10, HONGJIAO, false), ModeCopy(11, HUANGJIAO, false),
+            ModeCopy(12, HUOLONGGUO, false), ModeCopy(13, HY_XIHONGSHI, false), ModeCopy(15, JIN_BI, false),
+            ModeCopy(17, JUZI, false), ModeCopy(18, LI, false), ModeCopy(19, MANGGUO, false),
+            ModeCopy(20, MIHOUTAO, false), ModeCopy(21, MUGUA, false), ModeCopy(22, QIEZI, false),
+            ModeCopy(23, QINGJIAO, false), ModeCopy(24, SHANZHU, false), ModeCopy(25, SJZHADAN, false),
+            ModeCopy(26, SHUIMITAO, false), ModeCopy(28, XIGUA, false), ModeCopy(29, XIHONGSHI, false),
+            ModeCopy(30, YangCong, false), ModeCopy(31, YANGTAO, false), ModeCopy(32, YEZI, false),
         };
 
         // Has no ZhaDan or ShiJianZD, and no BinDCheLiZi or HYXiHongShi.
         zenFruitList = new List<FruitInfo>()
         {
-            new FruitInfo(1,"App"){NormalGaiLv=11,Fire_GaiLv=10 },
-            new FruitInfo(2,"AppJin"){NormalGaiLv=0.5f,Fire_GaiLv=0.5f },
-            new FruitInfo(3,"Banana"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(5,"BoLuo"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(6,"CheLiZi"){ NormalGaiLv=5,Fire_GaiLv=5 },
-            new FruitInfo(10,"HongJiao"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(11,"HuangJiao"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(12,"HuoLongG"){ NormalGaiLv=8,Fire_GaiLv=10 },
-            new FruitInfo(15,"JinBi"){ NormalGaiLv=5  },
-            new FruitInfo(17,"JuZi"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(18,"Li"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(19,"MangGuo"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(20,"MiHouTao"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(21,"MuGua"){ NormalGaiLv=8,Fire_GaiLv=8 },
-            new FruitInfo(22,"QieZi"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(23,"QingJiao"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(24,"ShanZu"){ NormalGaiLv=11,Fire_GaiLv=11 },
-            new FruitInfo(26,"ShuiMiTao"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(28,"XiGua"){ NormalGaiLv=9,Fire_GaiLv=10 },
-            new FruitInfo(29,"XiHongShi"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(30,"YangCong"){ NormalGaiLv=5 },
-            new FruitInfo(31,"YangTao"){ NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(32,"YeZi"){ NormalGaiLv=10,Fire_GaiLv=10 },
-        };
-
-        // The classic list minus BinDCheLiZi and HYXiHongShi, still with ZhaDan. Its YangCong sets
-        // no Fire_GaiLv.
+            ModeCopy(1, APPLE, false), ModeCopy(2, APP_JIN, false), ModeCopy(3, BANANA, false),
+            ModeCopy(5, BOLUO, false), ModeCopy(6, CHELIZI, false), ModeCopy(10, HONGJIAO, false),
+            ModeCopy(11, HUANGJIAO, false), ModeCopy(12, HUOLONGGUO, false), ModeCopy(15, JIN_BI, false),
+            ModeCopy(17, JUZI, false), ModeCopy(18, LI, false), ModeCopy(19, MANGGUO, false),
+            ModeCopy(20, MIHOUTAO, false), ModeCopy(21, MUGUA, false), ModeCopy(22, QIEZI, false),
+            ModeCopy(23, QINGJIAO, false), ModeCopy(24, SHANZHU, false), ModeCopy(26, SHUIMITAO, false),
+            ModeCopy(28, XIGUA, false), ModeCopy(29, XIHONGSHI, false), ModeCopy(30, YangCong, false),
+            ModeCopy(31, YANGTAO, false), ModeCopy(32, YEZI, false),
+        };
+
+        // The classic list minus BinDCheLiZi and HYXiHongShi, still with ZhaDan. Its YangCong
+        // follows the shared field and so sets no Fire_GaiLv.
         dartsFruitList = new List<FruitInfo>()
         {
-            new FruitInfo(1,"App"){ SelfWeight=3,NormalGaiLv=11,Fire_GaiLv=10 },
-            new FruitInfo(2,"AppJin"){ NormalGaiLv=0.5f,Fire_GaiLv=0.5f },
-            new FruitInfo(3,"Banana"){ SelfWeight=3,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(5,"BoLuo"){ SelfWeight=4,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(6,"CheLiZi"){ SelfWeight=2,NormalGaiLv=5,Fire_GaiLv=5 },
-            new FruitInfo(10,"HongJiao"){ SelfWeight=2,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(11,"HuangJiao"){ SelfWeight=2,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(12,"HuoLongG"){ SelfWeight=4,NormalGaiLv=8,Fire_GaiLv=10 },
-            new FruitInfo(15,"JinBi"){ NormalGaiLv=5  },
-            new FruitInfo(17,"JuZi"){ SelfWeight=3,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(18,"Li"){ SelfWeight=3,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(19,"MangGuo"){ SelfWeight=3,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(20,"MiHouTao"){ SelfWeight=3,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(21,"MuGua"){ SelfWeight=4,NormalGaiLv=8,Fire_GaiLv=8 },
-            new FruitInfo(22,"QieZi"){ SelfWeight=3,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(23,"QingJiao"){ SelfWeight=2,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(24,"ShanZu"){ SelfWeight=2,NormalGaiLv=11,Fire_GaiLv=11 },
-            new FruitInfo(26,"ShuiMiTao"){ SelfWeight=3,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(28,"XiGua"){ SelfWeight=5,NormalGaiLv=9,Fire_GaiLv=10 },
-            new FruitInfo(29,"XiHongShi"){ SelfWeight=3,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(30,"YangCong"){ SelfWeight=2,NormalGaiLv=5 },
-            new FruitInfo(31,"YangTao"){ SelfWeight=3,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(32,"YeZi"){ SelfWeight=4,NormalGaiLv=10,Fire_GaiLv=10 },
-            new FruitInfo(33,"ZhaDan"){  },
+            ModeCopy(1, APPLE, true), ModeCopy(2, APP_JIN, true), ModeCopy(3, BANANA, true),
+            ModeCopy(5, BOLUO, true), ModeCopy(6, CHELIZI, true), ModeCopy(10, HONGJIAO, true),
+            ModeCopy(11, HUANGJIAO, true), ModeCopy(12, HUOLONGGUO, true), ModeCopy(15, JIN_BI, true),
+            ModeCopy(17, JUZI, true), ModeCopy(18, LI, true), ModeCopy(19, MANGGUO, true),
+            ModeCopy(20, MIHOUTAO, true), ModeCopy(21, MUGUA, true), ModeCopy(22, QIEZI, true),
+            ModeCopy(23, QINGJIAO, true), ModeCopy(24, SHANZHU, true), ModeCopy(26, SHUIMITAO, true),
+            ModeCopy(28, XIGUA, true), ModeCopy(29, XIHONGSHI, true), ModeCopy(30, YangCong, true),
+            ModeCopy(31, YANGTAO, true), ModeCopy(32, YEZI, true), ModeCopy(33, ZHADAN, true),
         };
 
         // Every level includes ZHADAN. Levels 5 to 8 have the same five fruits in separate lists,
@@ -814,4 +751,24 @@
 
         };
     }
+
+    /// <summary>
+    /// Makes a separate FruitInfo for a mode list from one of the shared fields. NormalGaiLv and
+    /// Fire_GaiLv are always carried over, and SelfWeight only when withWeight is true. WuZiColor
+    /// is left at FruitInfo's default, as the mode lists have always had it. fireGaiLv, when given,
+    /// replaces the shared Fire_GaiLv for this copy only.
+    /// </summary>
+    private static FruitInfo ModeCopy(int id, FruitInfo shared, bool withWeight, float? fireGaiLv = null)
+    {
+        FruitInfo copy = new FruitInfo(id, shared.Name)
+        {
+            NormalGaiLv = shared.NormalGaiLv,
+            Fire_GaiLv = fireGaiLv.HasValue ? fireGaiLv.Value : shared.Fire_GaiLv
+        };
+        if (withWeight)
+        {
+            copy.SelfWeight = shared.SelfWeight;
+        }
+        return copy;
+    }
 }
